Amounts in words only come out in Turkish lira. Audit work also involves amounts in dollars, euros, pounds and francs, which can be neither written in words nor shown with their code. Invoices and cheques often use the joined "BinİkiYüzLira" style, which is not supported either. Nothing can read an amount in words back into a number, so the words cannot be checked against the figures.

Number reading returns 0 for a value that carries a currency code, such as "1.234,50 TL". Writing NaN, infinity or an amount too large to spell out produces meaningless text.

Wanted: writing with a chosen currency, in spaced or joined form; reading such text back; numbers with a trailing currency code read correctly; and "" instead of nonsense for unusable amounts. Existing calls must keep their current output.

YaziylaYaz today builds its text from a fixed pattern. The whole part goes through Sözcükler and gets " lira" appended, and a non-zero cents part gets " kuruş". The currency words are literals in the body, so no caller can ask for "bin iki yüz avro elli sent". The only way to get other units is to post-process the string, and that breaks as soon as a word like "lira" could appear elsewhere. The note above the method already promises Turkish output; it just never lets the unit vary.

The same body has a second weakness. It rounds to cents, casts with (long)Math.Truncate(Mutlak) and derives the cents from the remainder. For NaN, and for any magnitude at or beyond 2^63, that unchecked cast gives an unspecified long in C#, and the cents cast after it is just as unreliable. The resulting text is meaningless rather than empty. RakamYaz, a few screens up, already answers NaN and infinity with "". That is the file's own convention, and YaziylaYaz should follow it.

On the reading side, RakamDeğeri trims the text, drops dots, turns the comma into a point and hands the result to double.TryParse with the invariant culture. "1.234,50" gives 1234.5, but "1.234,50 TL" becomes "1234.50 TL". TryParse rejects that, so the value is 0. The program uses RakamDeğeri to pull figures out of statement text, so a silent 0 there is worse than a visible error.

I want to keep the currency knowledge in one small table inside the class. It is a private nested ParaBirimi with Kod, Ana and Alt, and the rows are TL, TRY, USD, EUR, GBP and CHF with lira/kuruş, dolar/sent, avro/sent, sterlin/peni and frank/santim. One lookup, ParaBirimiBul, trims the code and compares it with OrdinalIgnoreCase, the same comparison the file already uses for extensions. It returns null for anything unknown. Every new entry point reads that table, so adding a currency later means adding one row.

I considered a second pair of parallel string arrays next to Birler, Onlar and Binler, or a switch like the one in DosyaAdiÖğren. Parallel arrays drift apart easily. A switch would have to be repeated in the writer, the reader and the code-stripping step. One table read from three places avoids both problems.

The old YaziylaYaz(double) stays and simply calls the new YaziylaYaz(double, string Birim, bool Bitişik = false) with "TL". Overload resolution keeps one-argument calls on the old method because the string parameter has no default. For ordinary amounts the TL row yields exactly "lira" and "kuruş" with the same spacing, so 1200.5 still gives "bin iki yüz lira elli kuruş". The only visible difference for existing calls is the new guard: an unknown unit, NaN, infinity, or a rounded magnitude at or above EnBüyükTutar (2^63, the first value the long cast cannot hold) returns "". Because Binler reaches kentilyon, every value below that limit can still be spelled out.

The joined form is Tr.TextInfo.ToTitleCase over the finished spaced text with the spaces removed. Using tr-TR matters because "iki" must become "İki", not "Iki". So YaziylaYaz(1200.5, "TL", true) gives "BinİkiYüzLiraElliKuruş", and a negative amount starts with "Eksi". With EUR and the spaced form the same number gives "bin iki yüz avro elli sent". The sign still comes from the original value with the half-cent limit, so -0.004 still reads "sıfır lira".

For figures with a code I add ParaYaz(Sayi, Birim = "TL", SıfırsaBoş = false). It formats through RakamYaz and appends the table's spelling of the code, so "eur" prints as "EUR". An unknown code gives "". When RakamYaz returns "" because SıfırsaBoş is set, ParaYaz returns "" too, not a bare code. RakamDeğeri then strips one trailing code from the table, case-insensitively, before the existing dot and comma handling. The code is removed only when text remains in front of it, so "TL" alone still fails and gives 0.

No string that parses today ends in TL, TRY, USD, EUR, GBP or CHF, so every value RakamDeğeri returns now comes back unchanged. Only inputs that used to give 0 gain a value. "1.234,50 TL" goes from 0 to 1234.5, and "12 usd" goes from 0 to 12.

Reading words back is the larger part. YaziylaDeğeri first undoes the joined form by inserting a space wherever a capital letter follows a small one, then lowercases with tr-TR and splits on whitespace. Splitting only at small-to-capital boundaries matters: splitting at every capital would shred "BİN İKİ YÜZ LİRA" letter by letter, while this way spaced capitals read fine. The cost is that joined text in all capitals cannot be separated, and it returns 0.

The parser then takes an optional "eksi", a run of number words, one main unit word, and optionally a second run of number words followed by that same currency's sub-unit as the very last word. Anything else, including trailing words, a fraction outside 1 to 99, or a sub-unit from a different currency, returns 0 in the same spirit as RakamDeğeri. "eksi sıfır lira" returns 0, never -0.

SözcükDeğeri does the number words. It uses Array.IndexOf on the existing Birler, Onlar and Binler tables, so the writer and the reader share one vocabulary. "yüz" multiplies the group read so far, with an empty group counting as one. A scale word closes the group into the total at 1000 to the power of its index, again treating an empty group as one. That mirrors how Sözcükler drops "bir" before "bin" and "yüz". "sıfır" is accepted only on its own, and -1 signals that no number word stood at the position.

Tracing "bin iki yüz lira elli kuruş": "bin" adds 1000, "iki yüz" builds 200, "lira" stops the run at 1200 and picks TL, "elli" gives 50, and "kuruş" is the last word and TL's sub-unit. The result is 1200.5. The reader is lenient about word order, so odd phrases like "bin milyon" still produce a number. For anything YaziylaYaz writes, though, it returns the exact value.

Overflow is handled with checked arithmetic on the group and total sums, so "on kentilyon lira" throws OverflowException inside the reader. It is caught there and returns 0. The multiplier itself tops out at 10^18 and always fits in a long.

Tests should pin a round trip of YaziylaDeğeri(YaziylaYaz(x)) for 0, 12, 12.999 (expecting 13), 1200.5, -3.25 and 1000000, in both spaced and joined forms and for EUR and GBP. They should check that YaziylaYaz(x) still equals its old text for those values, and that YaziylaYaz returns "" for NaN, infinity, 1e19 and an unknown code. For RakamDeğeri they should check "1.234,50 TL" → 1234.5, "1.234,50 eur" → 1234.5, "TL" → 0 and "1.5" → 15 as before. For ParaYaz: ParaYaz(0, "TL", true) → "" and ParaYaz(5, "xyz") → "". The header comment of the class needs a phrase about currencies and reading words back so it keeps describing what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the program. It covers Turkish number, text and date formatting with
- * tr-TR rules; amounts written in words; file and folder removal that swallows errors; finding
+ * tr-TR rules; amounts with a currency code, written in words and read back from words; file and
+ * folder removal that swallows errors; finding
  * processes on both Windows and Mono; file dialogs with fixed filters; hashing; and server calls
  * through Dradeto_Adres. Most methods turn null or unusable input into "", 0 or false instead of
  * throwing.
@@ -45,14 +46,34 @@
         return RakamYaz(Sayi, false);
     }
 
+    /// <summary>Birimli tutar: ParaYaz(1234.5, "EUR") → "1.234,50 EUR". Bilinmeyen birimde ya da RakamYaz "" verdiğinde "".</summary>
+    public static string ParaYaz(double Sayi, string Birim = "TL", bool SıfırsaBoş = false)
+    {
+        ParaBirimi P = ParaBirimiBul(Birim);
+        if (P == null) return "";
+        // The code is written as the table spells it, so "eur" prints "EUR".
+        string Rakam = RakamYaz(Sayi, true, SıfırsaBoş);
+        return Rakam == "" ? "" : Rakam + " " + P.Kod;
+    }
+
     public static double RakamDeğeri(string Metin)
     {
         if (string.IsNullOrEmpty(Metin)) return 0;
         double Sonuç;
+        string S = Metin.Trim();
+        // A trailing currency code, as ParaYaz writes it, is dropped first, so "1.234,50 TL" and
+        // "1.234,50 eur" read like "1.234,50". Only codes from ParaBirimleri count, only at the
+        // end, and only when something stands before them: "TL" alone still gives 0.
+        foreach (ParaBirimi P in ParaBirimleri)
+            if (S.Length > P.Kod.Length && S.EndsWith(P.Kod, StringComparison.OrdinalIgnoreCase))
+            {
+                S = S.Substring(0, S.Length - P.Kod.Length).TrimEnd();
+                break;
+            }
         // Reads Turkish notation: dots are dropped as thousands separators and the comma becomes
         // the decimal point, so "1.234,50" gives 1234.5. A dotted "1.5" therefore gives 15. Text
         // that cannot be parsed gives 0.
-        if (double.TryParse(Metin.Trim().Replace(".", "").Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out Sonuç))
+        if (double.TryParse(S.Replace(".", "").Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out Sonuç))
             return Sonuç;
         return 0;
     }
@@ -124,19 +145,113 @@
     static readonly string[] Onlar = { "", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan" };
     static readonly string[] Binler = { "", "bin", "milyon", "milyar", "trilyon", "katrilyon", "kentilyon" };
 
+    /// <summary>Bir para biriminin kodu ile yazıyla ana ve alt birim adları.</summary>
+    sealed class ParaBirimi
+    {
+        public readonly string Kod, Ana, Alt;
+
+        public ParaBirimi(string Kod, string Ana, string Alt)
+        {
+            this.Kod = Kod;
+            this.Ana = Ana;
+            this.Alt = Alt;
+        }
+    }
+
+    // İlk satır varsayılan birimdir. Alt birimlerin hepsi ana birimin yüzde biridir.
+    static readonly ParaBirimi[] ParaBirimleri =
+    {
+        new ParaBirimi("TL", "lira", "kuruş"),
+        new ParaBirimi("TRY", "lira", "kuruş"),
+        new ParaBirimi("USD", "dolar", "sent"),
+        new ParaBirimi("EUR", "avro", "sent"),
+        new ParaBirimi("GBP", "sterlin", "peni"),
+        new ParaBirimi("CHF", "frank", "santim"),
+    };
+
+    // 2^63: bu ve daha büyük tutarlar long'a çevrilemez, yazıyla yazılmaz.
+    const double EnBüyükTutar = 9223372036854775808.0;
+
+    /// <summary>Kodu büyük-küçük harf gözetmeden bulur; bilinmeyen kod null verir.</summary>
+    static ParaBirimi ParaBirimiBul(string Kod)
+    {
+        Kod = (Kod ?? "").Trim();
+        foreach (ParaBirimi P in ParaBirimleri)
+            if (string.Equals(P.Kod, Kod, StringComparison.OrdinalIgnoreCase)) return P;
+        return null;
+    }
+
     /// <summary>Yazıyla tutar: 1200,5 → "bin iki yüz lira elli kuruş"; 12 → "on iki lira".</summary>
     public static string YaziylaYaz(double Sayi)
     {
-        // Rounding to cents before the split lets the cents carry into lira. 12.999 becomes 13.00,
-        // giving "on üç lira" with no kuruş part.
+        return YaziylaYaz(Sayi, "TL");
+    }
+
+    /// <summary>
+    /// Birimli yazıyla tutar: (1200,5; "EUR") → "bin iki yüz avro elli sent". Bitişik ise her sözcük
+    /// büyük harfle başlar ve boşluksuz birleşir: "BinİkiYüzLiraElliKuruş". Bilinmeyen birim, NaN,
+    /// sonsuz ya da 2^63'ten büyük tutar "" verir.
+    /// </summary>
+    public static string YaziylaYaz(double Sayi, string Birim, bool Bitişik = false)
+    {
+        ParaBirimi P = ParaBirimiBul(Birim);
+        if (P == null || double.IsNaN(Sayi) || double.IsInfinity(Sayi)) return "";
+        // Rounding to cents before the split lets the cents carry into the main unit. 12.999
+        // becomes 13.00, giving "on üç lira" with no kuruş part.
         double Mutlak = Math.Round(Math.Abs(Sayi), 2);
-        long Lira = (long)Math.Truncate(Mutlak);
-        int Kuruş = (int)Math.Round((Mutlak - Lira) * 100);
+        // The cast to long is unspecified from 2^63 on, so such amounts give "" instead of nonsense.
+        if (Mutlak >= EnBüyükTutar) return "";
+        long Tam = (long)Math.Truncate(Mutlak);
+        int Kesir = (int)Math.Round((Mutlak - Tam) * 100);
         // The sign is tested on the original value with the same half-cent limit, so -0.004 reads
         // "sıfır lira" without "eksi".
-        string S = (Sayi <= -0.005 ? "eksi " : "") + Sözcükler(Lira) + " lira";
-        if (Kuruş > 0) S += " " + Sözcükler(Kuruş) + " kuruş";
-        return S;
+        string S = (Sayi <= -0.005 ? "eksi " : "") + Sözcükler(Tam) + " " + P.Ana;
+        if (Kesir > 0) S += " " + Sözcükler(Kesir) + " " + P.Alt;
+        // tr-TR title case turns "iki" into "İki"; the spaces are then dropped.
+        return Bitişik ? Tr.TextInfo.ToTitleCase(S).Replace(" ", "") : S;
+    }
+
+    /// <summary>
+    /// Yazıyla tutarı geri okur: "bin iki yüz lira elli kuruş" → 1200,5. Bitişik yazım ve boşluklu
+    /// büyük harf de okunur; okunamayan metin 0 verir.
+    /// </summary>
+    public static double YaziylaDeğeri(string Metin)
+    {
+        if (string.IsNullOrWhiteSpace(Metin)) return 0;
+        // A capital letter right after a small one starts a new word, which undoes the joined form:
+        // "BinİkiYüzLira" splits into "Bin İki Yüz Lira". Joined text in all capitals cannot be split.
+        StringBuilder B = new StringBuilder();
+        foreach (char c in Metin.Trim())
+        {
+            if (char.IsUpper(c) && B.Length > 0 && char.IsLower(B[B.Length - 1])) B.Append(' ');
+            B.Append(c);
+        }
+        string[] Parçalar = B.ToString().ToLower(Tr).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        try
+        {
+            int i = 0;
+            bool Eksi = Parçalar.Length > 0 && Parçalar[0] == "eksi";
+            if (Eksi) i++;
+            long Tam = SözcükDeğeri(Parçalar, ref i);
+            if (Tam < 0 || i >= Parçalar.Length) return 0;
+            // The unit word after the whole part picks the currency; "lira" finds the first lira row.
+            string Ad = Parçalar[i++];
+            ParaBirimi P = ParaBirimleri.FirstOrDefault(p => p.Ana == Ad);
+            if (P == null) return 0;
+            long Kesir = 0;
+            if (i < Parçalar.Length)
+            {
+                Kesir = SözcükDeğeri(Parçalar, ref i);
+                // The fraction must be 1 to 99 and followed by this currency's sub-unit, as the last word.
+                if (Kesir < 1 || Kesir > 99 || i != Parçalar.Length - 1 || Parçalar[i] != P.Alt) return 0;
+            }
+            double Sonuç = Tam + Kesir / 100.0;
+            return Eksi && Sonuç != 0 ? -Sonuç : Sonuç;
+        }
+        catch (OverflowException)
+        {
+            return 0;
+        }
     }
 
     /// <summary>
@@ -164,6 +279,40 @@
             Sonuç.Insert(0, string.Join(" ", P.Where(x => x != "")));
         }
         return string.Join(" ", Sonuç);
+    }
+
+    /// <summary>
+    /// Reads number words from Parçalar[i] on and leaves i at the first word that is not one. Gives
+    /// -1 when no number word stands at i; "sıfır" counts only on its own. Each scale word from
+    /// Binler closes the group read so far, and an empty group counts as one, so "bin" alone is
+    /// 1000 and "yüz" alone is 100. A value beyond long throws OverflowException.
+    /// </summary>
+    static long SözcükDeğeri(string[] Parçalar, ref int i)
+    {
+        if (i < Parçalar.Length && Parçalar[i] == "sıfır")
+        {
+            i++;
+            return 0;
+        }
+        int Baş = i;
+        long Toplam = 0, Grup = 0;
+        for (; i < Parçalar.Length; i++)
+        {
+            string S = Parçalar[i];
+            int k;
+            if ((k = Array.IndexOf(Birler, S)) > 0) Grup += k;
+            else if ((k = Array.IndexOf(Onlar, S)) > 0) Grup += 10 * k;
+            else if (S == "yüz") Grup = checked((Grup == 0 ? 1 : Grup) * 100);
+            else if ((k = Array.IndexOf(Binler, S)) > 0)
+            {
+                long Çarpan = 1;
+                for (int j = 0; j < k; j++) Çarpan *= 1000;
+                Toplam = checked(Toplam + (Grup == 0 ? 1 : Grup) * Çarpan);
+                Grup = 0;
+            }
+            else break;
+        }
+        return i == Baş ? -1 : checked(Toplam + Grup);
     }
 
     static readonly string[] Aylar = { "Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran", "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık" };
